The level-select page does more per-frame and per-tap work than it needs to. It defines an empty per-frame callback that the engine still invokes every frame while the page is open. Picking a level or moving to the previous or next page loads the scene synchronously, so the page freezes during the load. Quick repeated taps can also ask for more than one scene before the switch happens. Loading should run in the background, only the first tap should count, and a scene name that fails to load should leave the page usable.

The page has three jobs. Start reads the cleared flags once and sets images and lock panels. BackScreen and NextScreen move between pages. Each LevelN method opens one level scene. Start runs once, so the cost that repeats is elsewhere: in the frame loop while the page is on screen, and in what happens when the player taps a button.

The frame loop cost comes from the empty Update method. It does nothing, but the engine finds Update methods by name and calls every one it finds on each frame. That means a native-to-managed call per frame, for as long as the player sits on this page, with nothing in it. The page has no per-frame logic at all, so the method can go, along with its "called once per frame" comment. Nothing in the program calls Update by name, so removing it is safe. The only other engine callback here is Start, and it stays.

The tap cost comes from every navigation method calling SceneManager.LoadScene with a literal name. That call loads synchronously: when the switch happens, the main thread blocks until the whole target scene is in memory. A level scene is the heaviest thing this menu opens. During that time the level select stops drawing and stops responding, and on a phone that looks like a hang.

The synchronous call also does not take effect at once. It probably finishes on the next frame, so there is a short window where a second button event still reaches this page. A double tap, or two fingers on two level buttons, can queue a second load. Probably the later one wins and the first load is wasted.

I want one private helper that every navigation method goes through. It does three things in order. First, it returns at once if a load is already running. Otherwise it sets an isLoading flag. Then it turns off the level buttons and starts SceneManager.LoadSceneAsync with the given name. The async call streams the scene in over several frames, so the menu keeps rendering. The flag is what makes only the first tap count. It covers BackScreen and NextScreen too, even though those two buttons have no field on this component.

Turning off btn_Lev19 through btn_Lev27 gives the player something to see: buttons that are no longer interactable show that the tap was taken.

These button fields are declared but nothing in this class uses them yet. They are the natural handle for this. I collect them into a small array in a helper that sets interactable for all of them. I skip any button that was left unassigned in the inspector, so a partly wired page does not throw.

I considered keeping LoadScene and only adding the flag. That fixes the double tap but not the frozen frame, which is the larger cost.

I also considered a coroutine that waits on the AsyncOperation and then activates the scene. That needs a new import. It also adds nothing here, because the default async load activates the scene by itself when it is ready, and this page has nothing to show in the meantime.

The edge case that needs real handling is a scene name that cannot be loaded. The existing comment on Level19 already warns that each literal must match a scene in the build settings. With the async call, a missing scene probably produces an error log and a null operation instead of a load. If I leave the flag set and the buttons off in that case, the page becomes a dead end: every later tap is ignored. So when the operation comes back null, the helper clears isLoading and turns the buttons back on. I also reword the Level19 comment so it describes that recovery instead of just saying the load fails.

Two examples. First, the player taps Level20 twice in quick succession. Today, both taps reach Level20 and each calls SceneManager.LoadScene("level20"). The page freezes once the load starts, and the second request is at best redundant. After the change, the first tap sets isLoading to true, makes btn_Lev19 to btn_Lev27 non-interactable and calls LoadSceneAsync("level20"). The second tap hits the early return. The menu keeps drawing until level20 takes over.

Second, the player taps Level27 in a build where "level27" is missing from the build settings. Today, the synchronous call fails and the player stays on the page. After the change, LoadSceneAsync probably returns null, the helper clears the flag and turns the buttons back on, and the player is in the same usable state as before.

Nothing outside the class changes. The public method names BackScreen, NextScreen and Level19 through Level27 keep their signatures, because the buttons are probably wired to them in the scene. Each one still names the same scene: "levelScreen2", "levelScreen4" and "level19" through "level27". The level scripts that return here still call SceneManager.LoadScene("levelScreen3"), and that keeps working, because this page only changes how it leaves, not how it is entered.

When the scene is entered, isLoading starts false, since a loaded scene gets a fresh component. Start does not touch the buttons' interactable state, so the unlocked buttons are usable as before and the lock panels behave exactly as they do now.

A play-mode test should check four things. Calling two LevelN methods in the same frame starts only one load. The level buttons report interactable false right after the first call. Calling a method whose scene is not in the build settings leaves isLoading false and the buttons interactable again. A further check is that the component no longer declares an Update method, so it has no per-frame callback.

@@ -17,6 +17,41 @@
     /// </summary>
     public GameObject panel_lock19, panel_lock20, panel_lock21, panel_lock22, panel_lock23, panel_lock24, panel_lock25, panel_lock26, panel_lock27, panel_lock28;
     public Image img_Lev19, img_Lev20, img_Lev21, img_Lev22, img_Lev23, img_Lev24, img_Lev25, img_Lev26, img_Lev27;
+
+    // Set once a scene load has started so further taps are ignored while it runs.
+    private bool isLoading;
+
+    // Starts loading the named scene in the background so the page keeps drawing while the next
+    // scene streams in. Only the first tap counts; the level buttons are switched off so a second
+    // tap cannot queue another load on top of it.
+    private void LoadScreen(string sceneName)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        SetLevelButtonsInteractable(false);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The scene could not be found, so nothing will replace this page; make it usable again.
+            isLoading = false;
+            SetLevelButtonsInteractable(true);
+        }
+    }
+
+    private void SetLevelButtonsInteractable(bool interactable)
+    {
+        Button[] buttons = { btn_Lev19, btn_Lev20, btn_Lev21, btn_Lev22, btn_Lev23, btn_Lev24, btn_Lev25, btn_Lev26, btn_Lev27 };
+        foreach (Button button in buttons)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -77,58 +112,53 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void BackScreen()
     {
-        SceneManager.LoadScene("levelScreen2");
+        LoadScreen("levelScreen2");
     }
 
     public void NextScreen()
     {
-        SceneManager.LoadScene("levelScreen4");
+        LoadScreen("levelScreen4");
     }
 
     public void Level19()
     {
         // Each level method passes a literal scene name, so Level19 loads "level19". That name
-        // must match a scene in the build settings or the load fails.
-        SceneManager.LoadScene("level19");
+        // must match a scene in the build settings; otherwise no load starts and the buttons are
+        // switched back on.
+        LoadScreen("level19");
     }
     public void Level20()
     {
-        SceneManager.LoadScene("level20");
+        LoadScreen("level20");
     }
     public void Level21()
     {
-        SceneManager.LoadScene("level21");
+        LoadScreen("level21");
     }
     public void Level22()
     {
-        SceneManager.LoadScene("level22");
+        LoadScreen("level22");
     }
     public void Level23()
     {
-        SceneManager.LoadScene("level23");
+        LoadScreen("level23");
     }
     public void Level24()
     {
-        SceneManager.LoadScene("level24");
+        LoadScreen("level24");
     }
     public void Level25()
     {
-        SceneManager.LoadScene("level25");
+        LoadScreen("level25");
     }
     public void Level26()
     {
-        SceneManager.LoadScene("level26");
+        LoadScreen("level26");
     }
     public void Level27()
     {
-        SceneManager.LoadScene("level27");
+        LoadScreen("level27");
     }
 }
